When the chart is shown in 3D, cones only respond to the Dark column design. Picking Gradation or Shadow there gives exactly the same picture as Plain: a white-to-main-color cone with no drop shadow, so the setting appears broken as soon as 3D is switched on. In 3D, Gradation should shade from the main color to the outline color, and Shadow should put the drop shadow known from flat cones beneath the whole cone, round base included, for positive and negative values. Plain and Dark 3D cones, zero values and all flat cones must look as they do today.

The 3D path decides its colors in two steps. It always builds a horizontal LinearGradientBrush from Color.White to tempSol.Color, and then, only if DesignType is AreaDesignType.Dark, replaces it with one from tempSol.Color to tempShadowSol.Color. No other design value is tested there, so Plain, Gradation and Shadow all end up with the first brush. That is the whole cause of the Gradation half of the problem: the setting arrives on the series, and this path never looks at it.

The Shadow half has a similar cause. The drop shadow is computed inside the flat drawing's Shadow branch, where three points are shifted by 5 and filled with black at alpha 50. That code is even wrapped in a check that IsShow3D is off. Nothing equivalent happens around the 3D base ellipse and apex, so a 3D cone with the Shadow design has no shadow at all.

For the gradient I choose the two colors first and build one brush afterwards. The defaults are white and the main color, which keeps Plain as it is and also gives Shadow the same body fill it has now. Dark selects main and shadow colors, exactly the pair it uses today. Gradation selects the main color and tempOutLinePen.Color. The flat Gradation fill probably uses that same pair, which is why I prefer it to inventing a new one for 3D.

A concrete case: take a main color of (100,150,200) and an outline color of (50,75,100). Under the present lines a 3D Gradation cone gets a brush from (255,255,255) to (100,150,200), identical to Plain. With the new selection its brush runs from (100,150,200) to (50,75,100). The gradient's end points do not move, and the blend is still assigned to tempIn right afterwards, so the distribution of the two colors across the width follows the same curve as before.

A third else-if that creates yet another brush would also work, but the existing pattern already creates a brush and throws it away for Dark. With another design joining in, picking colors and constructing once is shorter and leaves a single place where the gradient geometry is written.

For the shadow I want one routine serving both modes, so the offset and the darkness cannot drift apart. DrawConeShadow takes the two base corners, the apex and a base rectangle. The flat branch passes RectangleF.Empty and so gets only the triangle; the 3D branch passes tempColRect and gets triangle plus ellipse. The numbers 5 and 50 become the constants ShadowOffset and ShadowAlpha, with their values unchanged.

The simplest 3D version would be a FillPolygon followed by a FillEllipse, both with the translucent brush. That is wrong where the two shapes overlap, because the black is blended twice. On a white background one pass of alpha 50 gives a gray of 205, and two passes give about 165, so a darker patch would show near the base. The silhouette has to be filled once, which points to a GraphicsPath holding both shapes.

A path brings its own trap. With alternate filling the overlap would become a hole, so I use FillMode.Winding. Winding only merges the shapes if both run in the same direction, and the triangle's direction flips depending on whether the apex is above or below the base. I therefore order the points by comparing upperP.Y with leftP.Y, so the triangle is always clockwise on screen. For the base I use AddArc with a sweep of 360, since a positive sweep is documented as clockwise, whereas I would rather not rely on the direction AddEllipse happens to use.

Working it through with a base rectangle at (180,280), 60 wide and 10 high, and tempYValue of 100: UPorDown is 1, so the base line sits at 284, and the corners are (180,284) and (240,284) with the apex at (210,184). Today nothing is painted outside that cone. With the Shadow design the shadow triangle becomes (185,289), (245,289), (215,189) and its ellipse starts at (185,285). For tempYValue of -100 the base line is 286 and the apex is at 386, so the other point order is taken and the shadow again lies 5 to the right and 5 down.

Order of drawing matters. The base ring is currently drawn before the corner points are known, and a shadow painted after it would tint the ring. I move the ring below the point calculation and paint the shadow just ahead of it, inside the same nonzero test. The ring still precedes the cone's fill, so for the other designs the sequence of visible strokes is unchanged. A zero value still draws neither ring nor shadow.

A 3D step depth of zero would give a base rectangle with no height. DrawEllipse should tolerate that, but AddArc may reject an empty rectangle, so the routine adds the base only when width and height are both positive. That same condition is what lets the flat call pass an empty rectangle without a separate flag.

For flat cones the shadow has to remain what it is. The shifted points are the same, the brush is the same, and a lone triangle fills identically under either fill mode and in either point order. A flat zero value still sends three points on one line through the fill, just as the present FillPolygon call does. The IsShow3D check can go because the call sits in the flat drawing already.

Some visible consequences are worth accepting openly. Charts that already combine 3D with Gradation or Shadow will change appearance, which is the purpose. If the main color is translucent, the shadow shows faintly through the body of the 3D cone, as it can for flat ones. In 3D a shadow may also fall on a cone that was painted earlier, which seems right for something standing in front.

Tests should render onto a white bitmap without antialiasing and sample pixels. With the positive example above and an opaque main color, (242,288) lies outside the cone but inside both shadow shapes, so it should read about 205: a value near 165 means double blending and 255 means the overlap was cancelled. A matching probe for a negative value covers the other point order. Beyond that, 3D Gradation should differ from 3D Plain, while 3D Plain, 3D Dark, a zero value and the flat Shadow design should each match an image taken beforehand.

@@ -4,7 +4,9 @@
  * GetVarWidth turns that count into a cone width. Each item's value (numeric or DateTime, remapped
  * when the axis has scale breaks) becomes a pixel height, and the item is drawn as either a 3D
  * ellipse-based cone or a flat 2D triangle; its label point and bounding rectangle are recorded
- * along the way. A second pass then places and draws the balloons. `tempFactor` is only assigned
+ * along the way. The series design type picks the gradient colors in both modes, and its Shadow
+ * value also puts a drop shadow under the cone. A second pass then places and draws the balloons.
+ * `tempFactor` is only assigned
  * inside DrawGraph, so GetVarWidth and TempFactor depend on DrawGraph having run. The pens and
  * brushes held in fields are released by Dispose.
  */
@@ -51,6 +53,16 @@
 		LinearGradientBrush grdi;
 
 		/// <summary>
+		/// Distance in pixels, to the right and downward, between a cone and its drop shadow.
+		/// </summary>
+		private const float ShadowOffset = 5f;
+
+		/// <summary>
+		/// Alpha of the black used for the drop shadow.
+		/// </summary>
+		private const int ShadowAlpha = 50;
+
+		/// <summary>
 		/// 콘 그래프를 그림
 		/// </summary>
 		/// <param name="ColumnIndex"></param>
@@ -262,16 +274,22 @@
                         // The base ellipse is the cone width wide and one depth step tall.
                         tempColRect = new RectangleF(new PointF(tempXColumnValue, tempYColumnValue), new SizeF(colItemSize.Width, tempGap));
 
-						// A zero value draws nothing, so no empty base ring appears.
-						if(tempYValue != 0)
-							g.DrawEllipse(tempOutLinePen , tempColRect);
-
 						// The base line runs through the middle of the ellipse, and the apex sits
 						// tempYValue above it.
 						float SqureMiddleY = tempColRect.Y + tempColRect.Height/2-UPorDown;
 						PointF LeftP = new PointF(tempColRect.X,SqureMiddleY);
 						PointF RightP = new PointF(tempColRect.X +tempColRect.Width ,SqureMiddleY);
 						PointF UpperP = new PointF(tempColRect.X +tempColRect.Width /2,SqureMiddleY- tempYValue);
+
+						// A zero value draws nothing, so no shadow or empty base ring appears.
+						if(tempYValue != 0)
+						{
+							// The shadow comes first so that the base ring and the cone cover it.
+							if(tempseries.Column.DesignType == AreaDesignType.Shadow)
+								DrawConeShadow(LeftP,RightP,UpperP,tempColRect);
+
+							g.DrawEllipse(tempOutLinePen , tempColRect);
+						}
 				
 						// In 3D the balloon rectangle is anchored at the apex instead of the base.
 						tempBallRect.SetValue(new RectangleF(UpperP,tempColRect.Size),tempPointIndex-1);
@@ -287,12 +305,26 @@
 						BlendItem.Factors = ColorPositions;
 						BlendItem.Positions = Positions;
 			
-						// A horizontal gradient from white to the main color; the Dark design uses
-						// main to shadow instead.
-						LinearGradientBrush tempIn = new LinearGradientBrush(new PointF(LeftP.X,(LeftP.Y +UpperP.Y)/2),new PointF(LeftP.X +tempColRect.Width,(LeftP.Y +UpperP.Y)/2),Color.White,tempSol.Color);
-						
+						// A horizontal gradient whose colors depend on the design type. Plain and
+						// Shadow run from white to the main color.
+						Color StartColor = Color.White;
+						Color EndColor = tempSol.Color;
+
 						if(tempseries.Column.DesignType == AreaDesignType.Dark)
-							tempIn = new LinearGradientBrush(new PointF(LeftP.X,(LeftP.Y +UpperP.Y)/2),new PointF(LeftP.X +tempColRect.Width,(LeftP.Y +UpperP.Y)/2),tempSol.Color,this.tempShadowSol.Color);
+						{
+							// Dark runs from the main color to the shadow color.
+							StartColor = tempSol.Color;
+							EndColor = this.tempShadowSol.Color;
+						}
+						else if(tempseries.Column.DesignType == AreaDesignType.Gradation)
+						{
+							// Gradation runs from the main color to the outline color.
+							StartColor = tempSol.Color;
+							EndColor = tempOutLinePen.Color;
+						}
+
+						float SideMiddleY = (LeftP.Y +UpperP.Y)/2;
+						LinearGradientBrush tempIn = new LinearGradientBrush(new PointF(LeftP.X,SideMiddleY),new PointF(LeftP.X +tempColRect.Width,SideMiddleY),StartColor,EndColor);
 
 	
 						//사용자 지정의 위치를 얻는 색상 Position...
@@ -360,19 +392,9 @@
 								new PointF(tempColRect.Left+tempColRect.Width,(tempColRect.Top + tempColRect.Height/2)),tempSol.Color ,
 								Color.FromArgb(80,tempSol.Color));
 
-							if(!this._seriesList.IsShow3D)
-							{
-								// A fixed 5-pixel offset with 50-alpha black gives the drop
-								// shadow, which is drawn before the cone so the cone covers it.
-								PointF ShadowLeftP = new PointF(LeftP.X + 5 , LeftP.Y+5);
-								PointF ShadowRightP = new PointF(RightP.X +5 ,RightP.Y+5);
-								PointF ShadowUpperP = new PointF(UpperP.X +5 ,UpperP.Y+5);
-	
-								SolidBrush ShadowSol = new SolidBrush(Color.FromArgb(50,Color.Black));
-								g.FillPolygon(ShadowSol,new PointF[]{ShadowLeftP,ShadowRightP,ShadowUpperP});
-
-								ShadowSol.Dispose();
-							}
+							// The shadow is drawn before the cone so the cone covers it. A flat cone
+							// has no base ellipse.
+							DrawConeShadow(LeftP,RightP,UpperP,RectangleF.Empty);
 							
 							
 							g.FillPolygon(grdi,new PointF[]{LeftP,RightP,UpperP});
@@ -488,6 +510,45 @@
 			return tempWidth;
 		}
 
+		/// <summary>
+		/// Fills the drop shadow of one cone: its silhouette moved by ShadowOffset, in
+		/// translucent black. Call it before the cone itself is drawn.
+		/// </summary>
+		/// <param name="leftP">Left end of the base line</param>
+		/// <param name="rightP">Right end of the base line</param>
+		/// <param name="upperP">Apex, above or below the base line</param>
+		/// <param name="baseRect">Bounds of the base ellipse; empty for a flat cone</param>
+		private void DrawConeShadow(PointF leftP, PointF rightP, PointF upperP, RectangleF baseRect)
+		{
+			PointF ShadowLeftP = new PointF(leftP.X + ShadowOffset, leftP.Y + ShadowOffset);
+			PointF ShadowRightP = new PointF(rightP.X + ShadowOffset, rightP.Y + ShadowOffset);
+			PointF ShadowUpperP = new PointF(upperP.X + ShadowOffset, upperP.Y + ShadowOffset);
+
+			// Triangle and ellipse overlap. Filling them as one winding path keeps the overlap
+			// from being darkened twice, but only while both run in the same direction, so the
+			// triangle is always listed clockwise, like the arc below.
+			GraphicsPath shadowPath = new GraphicsPath(FillMode.Winding);
+
+			if(upperP.Y < leftP.Y)
+				shadowPath.AddPolygon(new PointF[]{ShadowLeftP,ShadowUpperP,ShadowRightP});
+			else
+				shadowPath.AddPolygon(new PointF[]{ShadowLeftP,ShadowRightP,ShadowUpperP});
+
+			if(baseRect.Width > 0 && baseRect.Height > 0)
+			{
+				baseRect.Offset(ShadowOffset, ShadowOffset);
+				shadowPath.StartFigure();
+				shadowPath.AddArc(baseRect, 0f, 360f);
+				shadowPath.CloseFigure();
+			}
+
+			SolidBrush ShadowSol = new SolidBrush(Color.FromArgb(ShadowAlpha,Color.Black));
+			g.FillPath(ShadowSol,shadowPath);
+
+			ShadowSol.Dispose();
+			shadowPath.Dispose();
+		}
+
 
 
 		/// <summary>
